The effects tests only look at errors logged by the scripts once, at the very end of the long race test. A script that throws earlier shows up as a puzzling failed value check, or as a raw list that does not say when it happened. The lone engine-sound test and the screen-widget test never look at logged errors at all, so a script can throw there unnoticed. Please have all three tests fail on script errors, say at which stage they surfaced, and keep repeated errors readable. No existing check should get weaker.

The Errors helper takes a set of script types and returns every entry of Engine.Log that starts with "Error" and contains one of the type names with a space before it and a dot after it. That filter does its job, and I have no reason to change what it matches. The weakness is in how its result is used.

In the race test it is consulted once, after the last race.Drive(60), through Assert.Empty with sixteen types typed inline. By then the test has woken the effects, driven off, braked, crashed, switched to night and raised the quality. An error that appears in that list could come from any of those phases, and nothing in the result says which.

Timing is the worse half of the problem. Value checks sit between the phases, and a script that throws usually also fails to do its work. Suppose CarSoundControllerNew throws while handling the crash message. The next check compares sounds.CrashWithtrafficsSound.clips[2] with the source's clip, so that comparison probably fails first and reports two clips that differ. The test stops there, and the Assert.Empty that would have printed the exception never runs.

The other two tests have a plainer gap. The engine-loop test finishes on isPlaying and a volume of 1 to three decimal places, and the screen test finishes on the title's font. Neither consults Errors, so a script that logs an exception and still leaves the expected value behind passes unseen.

I want one check that all three tests share. NoErrors takes a stage description and the script types, asks Errors for the matching entries, and fails with a message that contains the stage and the entries. It builds on Errors instead of repeating the matching rule, so the rule that a type name inside a longer word does not count stays in one place.

I considered simply calling Assert.Empty(Errors(...)) in more places. That would catch errors earlier, but it prints a bare collection and leaves the reader to work out the phase from a line number. Assert.True accepts a message, which is what I need to carry the stage, and the condition errors.Count == 0 is exactly as strict as an empty collection.

Repeats need care. An effect that throws in Update can log the same text on each frame, so a drive of 60 frames may leave 60 identical entries. I collapse equal entries into one line with a count in front, keeping the order of first appearance so the earliest error stays on top. Counting by scanning the list again is quadratic, but this only costs anything when a test is already failing.

Take a log holding "Error: first at EngineSoundFromRPM.Update ()" twice and "Error: second at HeadLightController.Update ()" once, and ask about EngineSoundFromRPM. Today Errors returns a list of two equal strings, and Assert.Empty would show both with no context. With the new check the failure reads "Script errors" followed by the stage, and below it a single line, "2 x Error: first at EngineSoundFromRPM.Update ()". The HeadLightController entry is left out because it was not asked about, just as Errors leaves it out now. If the same question is put for CameraFixed, the list is empty and nothing fails.

In the race test I place the first check right after the opening 60-frame drive, ahead of the camera position check. It covers both waking and the first drive. The second goes after both collision messages and ahead of the clip comparison, so the crash example above reports the exception instead of the mismatched clips. The last one replaces the Assert.Empty at the end. Since the log is probably cumulative within a test, each failure describes something that surfaced since the previous check passed.

I do not put a check after every single drive. Three points split the race into starting off, running up to the crash, and the switch to night and Fantastic quality, which is enough to direct a search. A value check inside one of those spans can still fail before the error check is reached; that is a fair price for keeping the test readable, and the stages can be made finer later.

The sixteen types now serve three calls, so they move into a RaceScripts array. I carry over every type from the inline list and add none, so the final check covers precisely what it covers today. The screen test gets its own ScreenScripts array with the popup, its timer and the four widgets that follow the career side and the language. The engine test concerns a single script, so it passes typeof(EngineSoundFromRPM) directly, which the params signature allows.

For the engine test the check sits after the last ten frames and before isPlaying, so it takes in the fade-out and the return to the window. I leave CarMove out there: it is only a carrier for the gear percent in that setup. In the screen test one check follows Frames(40), just before the popup is expected to be closed, and another follows the last font assertion, so the language changes are covered too.

The one risk I see is that the engine or screen scripts already log an error today that nobody looks at. In that case these tests begin to fail, which is the purpose, though it still has to be checked by running them. The race checks cannot introduce a new kind of failure, because anything they catch in the middle would presumably also have been in the log at the end.

The check itself deserves a test, because a reporting helper that silently passes would be worse than none. I write three entries into Engine.Log by hand and pin down the stage text, the count of 2 with the repeated error, the absence of the other script, and that a script with no entries passes. The entries are taken out again in a finally block, so that whatever GameTest does with the log afterwards does not meet errors that were never real.

@@ -60,6 +60,83 @@
         // EngineSoundFromRPM.Update", so a type name that only appears inside a longer word does
         // not count.
         return Engine.Log.FindAll(l => l.StartsWith("Error") && Array.Exists(scripts, t => l.Contains(" " + t.Name + ".")));
+    }
+
+    // The effect scripts of the race test: on the car, the traffic car and the road, and the
+    // camera that follows them.
+    static readonly Type[] RaceScripts =
+    {
+        typeof(HeadLightController),
+        typeof(CarSoundControllerNew),
+        typeof(EngineSoundFromRPM),
+        typeof(NitroVisualEffect),
+        typeof(GearChangingExhaustVisualEffect),
+        typeof(CarMotionVisualEffect),
+        typeof(TireMarkController),
+        typeof(FireTireMark),
+        typeof(WheelsRotator),
+        typeof(ShakeCameraOnCrash),
+        typeof(CrashVisualEffect),
+        typeof(QualityComponentController),
+        typeof(TrafficSoundController),
+        typeof(QualityActiveObjects),
+        typeof(CameraFixed),
+        typeof(CameraController)
+    };
+
+    // The popup with its timer, and the widgets that follow the career side and the language.
+    static readonly Type[] ScreenScripts =
+    {
+        typeof(InformivePopUp),
+        typeof(ButtonTimer),
+        typeof(SpriteBasedMode),
+        typeof(LocalizeBasedOnMode),
+        typeof(FontOverLocalization),
+        typeof(UITextureChange)
+    };
+
+    /// <summary>
+    /// Fails if any of the given scripts has logged an error so far, and names the stage of the
+    /// test in the message. Called ahead of a stage's value checks, it shows the error itself
+    /// rather than the wrong value the error leads to.
+    /// </summary>
+    static void NoErrors(string stage, params Type[] scripts)
+    {
+        List<string> errors = Errors(scripts);
+        // A script that throws in Update can log the same error every frame, so equal entries
+        // share one line with their count, in the order they first appeared.
+        List<string> lines = new List<string>();
+        foreach (string error in errors)
+        {
+            string line = errors.FindAll(e => e == error).Count + " x " + error;
+            if (!lines.Contains(line))
+                lines.Add(line);
+        }
+        Assert.True(errors.Count == 0, "Script errors " + stage + ":\n" + string.Join("\n", lines));
+    }
+
+    // The error check itself, on log entries written by hand.
+    [Fact]
+    public void Effects_script_errors_are_reported_with_their_stage_and_a_count_of_repeats()
+    {
+        string repeated = "Error: first at EngineSoundFromRPM.Update ()";
+        string other = "Error: second at HeadLightController.Update ()";
+        string[] written = { repeated, repeated, other };
+        Engine.Log.AddRange(written);
+        try
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => NoErrors("in a made-up stage", typeof(EngineSoundFromRPM)));
+            Assert.Contains("in a made-up stage", failure.Message);
+            Assert.Contains("2 x " + repeated, failure.Message);
+            // Only the scripts asked about are reported, and one without errors passes.
+            Assert.DoesNotContain(other, failure.Message);
+            NoErrors("in a made-up stage", typeof(CameraFixed));
+        }
+        finally
+        {
+            // The made-up errors must not outlive this test.
+            Engine.Log.RemoveAll(l => Array.IndexOf(written, l) >= 0);
+        }
     }
 
     [Fact]
@@ -137,6 +214,8 @@
 
         Device.axes["Vertical"] = 1;
         race.Drive(60);
+        // Covers the scripts' wake-up code as well as their first frames.
+        NoErrors("after waking and the first drive", RaceScripts);
         Transform cam = Camera.main.transform;
         // The chase camera is checked one frame after the drive, and must sit 9.9 units behind the
         // car along z (to 3 decimal places).
@@ -173,6 +252,8 @@
         // 30 along z, the traffic car sees the same speed in the opposite direction.
         car.SendMessage("OnCollisionEnter", new Collision(trafficCar.GetComponent<Collider>(), new Vector3(0, 0, 30)));
         trafficCar.SendMessage("OnCollisionEnter", new Collision(car.GetComponent<Collider>(), new Vector3(0, 0, -30)));
+        // Checked before the clips, so a crash handler that throws is reported as such.
+        NoErrors("by the end of the crash", RaceScripts);
         // At this impact the car picks the last of its three crash clips.
         Assert.Equal(sounds.CrashWithtrafficsSound.clips[2], sounds.CrashWithtrafficsSound.Source.clip);
         Assert.True(trafficSound.CrashSound.Source.isPlaying);
@@ -194,12 +275,9 @@
         Assert.True(reflection.activeSelf);
         Assert.True(fire.enabled);
         race.Drive(60);
-        // Every script type touched in this test is listed, so an exception thrown from any of
-        // them during the whole drive fails the test.
-        Assert.Empty(Errors(typeof(HeadLightController), typeof(CarSoundControllerNew), typeof(EngineSoundFromRPM), typeof(NitroVisualEffect),
-            typeof(GearChangingExhaustVisualEffect), typeof(CarMotionVisualEffect), typeof(TireMarkController), typeof(FireTireMark), typeof(WheelsRotator),
-            typeof(ShakeCameraOnCrash), typeof(CrashVisualEffect), typeof(QualityComponentController), typeof(TrafficSoundController),
-            typeof(QualityActiveObjects), typeof(CameraFixed), typeof(CameraController)));
+        // An exception thrown from any of the effect scripts during the whole drive fails the
+        // test here at the latest.
+        NoErrors("after the switch to night and Fantastic quality", RaceScripts);
     }
 
     // Four engine loops, one neighbour each side: the second leaves the window at full revs and
@@ -231,6 +309,8 @@
         Assert.True(engine.sounds[1].volume < 0.9f);
         move.GearInfo.CurrentGearPercent = 0;
         Frames(10);
+        // An exception during either fade is reported before the loop's state is looked at.
+        NoErrors("after the revs rose and fell back", typeof(EngineSoundFromRPM));
         Assert.True(engine.sounds[1].isPlaying);
         // Back inside the window, loop 1 must still be playing and faded fully back in, reaching
         // volume 1 to 3 decimal places.
@@ -274,6 +354,8 @@
         // After 40 more frames the timer has clicked Ok, closing the popup and leaving its label
         // at "(0)".
         Frames(40);
+        // The timer's click runs the popup's own code, so an error in either is caught here.
+        NoErrors("after the popup's timer ran out", ScreenScripts);
         Assert.False(popupObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("(0)", timer.TimeLabel.text);
@@ -317,5 +399,7 @@
         Assert.Same(persian, title.GetComponent<UILabel>().trueTypeFont);
         Localization.language = "English";
         Assert.Same(english, title.GetComponent<UILabel>().trueTypeFont);
+        // Covers both career sides and both language changes.
+        NoErrors("after the career side and the language changed", ScreenScripts);
     }
 }
